The unit's startup hook is meant to run after all the listed units are ready, but it is public. Another unit can reach it while startup is still under way, and anyone can run it again afterwards. Startup code placed there should take effect exactly once, with every listed unit initialized, and stray calls should stay harmless.

The static constructor forces the listed units and then calls Initialization, and the comment above that call promises that startup code can rely on all of them. That holds for the constructor's own call, but not for a call made while the listed units are still being initialized. Initialization is public and its body checks nothing, so its timing depends on whoever calls it. The body is empty, so nothing misbehaves today, but the first statement put there would inherit the problem.

Two cases break either the promise or the single run. If the initializer of a listed unit, say EventInfoFactoryUnit, calls Initialization while this constructor is on the stack, the runtime does not wait on the same thread: it lets the call through and the body runs early. Later, an outside call to Initialization on a fresh process first triggers the static constructor, which runs the hook, and then runs the body itself. A counter incremented in the body would read 2 after that single outside call; with the new lines it reads 1. In the early case the counter goes to 1 before the units are ready and to 2 at the end; with the new lines it stays 0 until the constructor's own call makes it 1.

I use one private flag, startupPending, which the constructor sets just before its call and Initialization clears on entry. An early call finds it false because it has not been set, and a late call finds it false because it has been consumed, so one check covers both. A plain "already ran" flag would be worse: an early call would claim the single run and the proper one would be skipped. Throwing on a stray call would turn something harmless today into a failed type initializer, so I return quietly. Making the method private would also close the gap, but it could break a caller, and I would have to check the other units for one. I add no lock, since the runtime normally holds other threads back until the static constructor finishes.

The flag has no initializer and relies on the default of false. The header comment calls the hook empty, which stops being accurate, so it needs new wording. Once the hook has real startup code, a test should pin down that its effect appears once after the unit is first touched, and that a further call to Initialization neither repeats it nor throws.

@@ -1,7 +1,8 @@
 /*
  * Initializes the event unit by forcing, in a fixed order, the type initializers of the runtime,
  * the VCL collection, XML, variant and string units, and the sibling event units. After that it
- * calls the empty Initialization hook. Because EventLogManagerUnit is among them, the TEventInfo
+ * runs the Initialization hook, which takes effect only once and holds no startup code yet.
+ * Because EventLogManagerUnit is among them, the TEventInfo
  * factory registration made there is in place once this unit is ready.
  */
 using Borland.Delphi;
@@ -30,13 +31,26 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EventLogManagerUnit.Units.EventLogManagerUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EventLogXmlUnit.Units.EventLogXmlUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EventInfoFactoryUnit.Units.EventInfoFactoryUnit).TypeHandle);
-            // Runs only after every listed unit has been initialized, so startup code added to
-            // Initialization can rely on all of them.
+            // Every listed unit has been initialized by now, so startup code added to
+            // Initialization can rely on all of them. Only this call lets that code run.
+            startupPending = true;
             Initialization();
         }
 
+        // True only between the end of the unit list in the static constructor and the start of
+        // the hook's single run. It has no initializer because false is the right value before.
+        private static bool startupPending;
+
+        // Does nothing when called by a listed unit that is still being initialized, or when
+        // called again after the static constructor has run it.
         public static void Initialization()
         {
+            if (!startupPending)
+            {
+                return;
+            }
+            startupPending = false;
+            // Startup code belongs below this line.
         }
     }
 }
